Setting the local public key id on a shrouded key bag throws away every other attribute the bag holds, so a bag that was read with, say, a friendly name loses it as soon as its id is changed. Setting the id should affect the id alone and leave the other bag attributes in place. A bag should also be able to answer whether it carries a given id, because that is how a key is paired with its certificate. A missing or empty id must never count as a match. Bags without any attributes must come out as they do today.

The setter for the local public key id starts by calling bagAttributes.clear(), then puts a fresh PublicKeyIdentifierAttributeP9 and writes the id into it. Its own comment says the outcome plainly: the id becomes the only bag attribute. For a bag that was just created this costs nothing, since there is nothing to clear. For a bag that already holds attributes it is a silent loss, and neither the method name nor its signature warns about it.

The clearing probably serves one real purpose. It guarantees that there is never more than one id attribute, because whatever sat under the same identifier is gone before the new one is put. I want to keep that guarantee without the collateral damage. The narrow way is to look for the id attribute first, reuse it if it is there, and add one only if it is not. The alternative of removing just the old entry needs a removal operation on the attribute collection, and the class uses none. Looking up, putting, clearing and marking as updated are the operations it already relies on, so I stay within those.

One case is left over: something is stored under the id's identifier but is not a PublicKeyIdentifierAttributeP9. The documentation of the getter allows for an attribute of another type, so I take the case seriously. I cannot write the id into such an entry, and putting a second entry beside it would make a later lookup ambiguous. There I fall back to what happens today, clearing everything and putting a fresh attribute. That still loses neighbours, but only when the entry under the id's own identifier is unusable, and the result is the same as at present.

Take a bag with a friendly name and the id {1, 2, 3}, on which the id {9, 9} is set. Under the present lines both attributes disappear and the bag ends up with {9, 9} alone. With the new behaviour the existing id attribute is found, its value becomes {9, 9}, and the friendly name is not touched. If the same bag had only the friendly name, the lookup yields nothing, a new id attribute is put, and the bag then holds both.

The second half of the need is pairing. The id exists so that a key bag and a certificate bag can be recognised as belonging together, yet the key bag only hands out raw bytes. Comparing byte arrays with == in C# compares references, so a caller has to write its own loop to get a correct answer. That question belongs on the bag, so I add matchesLocalPublicKeyId, which takes the wanted id and compares it by length and then byte by byte. It goes through getLocalPublicKeyId, so reading and matching cannot disagree about what the bag's id is.

The edge cases of matching need a deliberate rule. If the bag has no id, or the caller passes null, the answer is false, because two absent ids say nothing about a relationship. I treat a zero-length id the same way: otherwise a key and a certificate that both have an empty id would look like a pair. With a stored id of {1, 2, 3}, asking for {1, 2, 3} gives true even when it is a different array, asking for {1, 2} gives false on length, and asking for {1, 2, 4} gives false on the last byte.

For existing callers the change is compatible. The container code puts a shrouded key bag and then sets its id, and such a bag has probably no attributes yet, so it takes the path that puts a new attribute and ends with the id as its only one. The setter keeps its signature, and the call to bagAttributes.updated() stays after the value is written. The only caller who would notice a difference is one that used the setter as a way of wiping the other attributes.

The point I would check most carefully is encoding after an in-place change. Until now the value always went into a newly put attribute, whereas now it may go into one that was decoded from existing data. The call to updated() marks the list as changed, but I am assuming that the attribute itself also re-encodes its new value, which is probably so but should be confirmed.

A test should therefore decode a bag with a friendly name and an id, set a new id, encode it, decode it again, and find the new id together with the unchanged friendly name. Beside that I want one that sets the id twice and finds a single id attribute, and one that starts from an empty bag. For matching, the cases to pin down are equal content in separate arrays, a shorter id, a differing last byte, null, empty, and a bag that has no id.

@@ -17,6 +17,9 @@
     ///        privateKeyAlgorithm       AlgorithmIdentifier ,
     ///        privateKey                OCTET STRING,
     ///        attributes           [0] IMPLICIT Attributes OPTIONAL }
+    /// 
+    /// The bag attributes may hold a local public key id. A certificate bag with the same id
+    /// belongs to this key. The other bag attributes do not depend on that id.
     /// </summary>
     public class ShroudedKeyBag : SafeBag
     {
@@ -41,6 +44,31 @@
         }
 
         /// <summary>
+        /// Tells whether this bag carries the given local public key id, compared byte by byte.
+        /// A missing or empty id identifies nothing, so it never matches.
+        /// </summary>
+        public bool matchesLocalPublicKeyId(byte[] id)
+        {
+            byte[] own = getLocalPublicKeyId();
+            if (own == null || id == null)
+            {
+                return false;
+            }
+            if (own.Length == 0 || own.Length != id.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the local public key id attribute is missing or is of another type.
         /// </summary>
         public byte[] getLocalPublicKeyId()
@@ -55,14 +83,33 @@
 
         public void setLocalPublicKeyId(byte[] id) 
         {
-            // Clears every existing attribute, so the id becomes the only bag attribute.
-            bagAttributes.clear();
-            ((PublicKeyIdentifierAttributeP9)bagAttributes.put(PublicKeyIdentifierAttributeP9.getoid())).id.value = id;
+            // Replaces only the id, the other bag attributes stay in place.
+            obtainLocalPublicKeyIdAttribute().id.value = id;
             // Marks the list as changed so the new attribute is reflected on encoding.
             bagAttributes.updated();
         }
 
 
+
+        /// <summary>
+        /// Returns the attribute that holds the local public key id, and adds it when the bag
+        /// has none yet.
+        /// </summary>
+        private PublicKeyIdentifierAttributeP9 obtainLocalPublicKeyIdAttribute()
+        {
+            Codec codec = bagAttributes.get(PublicKeyIdentifierAttributeP9.getoid());
+            if (codec is PublicKeyIdentifierAttributeP9)
+            {
+                return (PublicKeyIdentifierAttributeP9)codec;
+            }
+            if (codec != null)
+            {
+                // An entry of another type cannot take the id, and a second entry under the
+                // same oid would be ambiguous, so the list is started afresh.
+                bagAttributes.clear();
+            }
+            return (PublicKeyIdentifierAttributeP9)bagAttributes.put(PublicKeyIdentifierAttributeP9.getoid());
+        }
 
     }//ShroudedKeyBag 
 	/*
@@ -82,5 +129,7 @@
 			                      attributes [0] IMPLICIT Attributes OPTIONAL }
 	 LocalKeyID ::= Attributes.get("1.2.840.113549.1.9.21")
                   ::==: publicKeyId OCTET STRING
+	 FriendlyName ::= Attributes.get("1.2.840.113549.1.9.20")
+                  may stand beside LocalKeyID and is kept when LocalKeyID is set
    */
 }
